The alignment picker draws its nine buttons as a 3×3 grid, but from the keyboard the arrow keys get only the ordinary radio-button handling, which does not follow rows and columns. Pressing Up from the middle cell should select the top-middle cell, Right from the middle should select the right cell, and so on. At the edge of the grid the selection should stay where it is. Hosts that prefer the old arrow-key behaviour need a designer-visible property, `ArrowKeyNavigation`, to switch this off. It should default to on.

The control keeps a single `alignment` field. The `Alignment` setter walks `buttonsTableLayoutPanel.Controls`, checks the first radio button whose `Tag` equals the alignment number, redraws every button's image from the `Alignments` table and raises `AlignmentChanged`. Input reaches the control only through `xRadioButton_CheckedChanged`, which casts the checked button's `Tag` back to `Alignment`. The mouse therefore works well. The keyboard gets whatever `RadioButton` does by default. The lines I am changing contain nothing that knows where a cell sits on screen.

That layout knowledge exists in the file only as a comment inside `FillAlignments`. The rows read 8, 1, 2 on top, 7, 0, 3 in the middle and 6, 5, 4 at the bottom, and the comment says these positions match the buttons' `Tag` values. The setter compares `(int)rb.Tag == (int)alignment`, and the change handler casts `(Alignment)(int)rb.Tag`. Together these show that the `Tag` number, the array index and the enum value are the same integer. Any grid-aware movement can work entirely in those integers.

The standard arrow-key handling of radio buttons steps to the next or previous button in the group in sequence. It probably follows the tab order the designer assigned. Whatever that order is, it is one-dimensional. Up and Left behave alike, Down and Right behave alike, and neither knows that a cell has a neighbour above it. For a control whose whole purpose is a spatial choice, that is a real gap.

My plan is to make the comment into data. A static `int[,] grid` field holds the same three rows, so row and column come from indexing and not from a hand-written switch over nine enum values. I also update the comment in `FillAlignments` to say that the field repeats its layout, so the two stay recognisably tied together. A nine-case switch for each of four directions would be longer and easier to get wrong than clamping an index.

Three new pieces use the grid. `TryFindCell` returns the row and column of an alignment. It returns false for a value that has no cell, which can only happen if some integer outside 0 to 8 is cast to `Alignment`. `MoveSelection` takes a row delta and a column delta. It clamps the result into the grid with `Math.Max` and `Math.Min` against `grid.GetLength`, looks up the target number and assigns `Alignment` only if the target differs from the current value. It then moves focus to the button whose `Tag` matches, so the focus cue follows the checked cell and does not stay on the old one. The override of `ProcessCmdKey` maps Up, Down, Left and Right to deltas of (-1, 0), (1, 0), (0, -1) and (0, 1).

I hook `ProcessCmdKey` instead of the `KeyDown` of each button or `ProcessDialogKey`. When a child button has focus, the key first runs through the command-key chain from the focused control up through its parents. The dialog-key processing that moves between radio buttons comes after that chain. Returning true from the `UserControl`'s `ProcessCmdKey` consumes the arrow before the button's own handling sees it. It also means the designer-generated button wiring needs no change, since the one `xRadioButton_CheckedChanged` handler stays the only place button state becomes `Alignment`.

The `switch` compares `keyData` exactly, so Shift+Up or Ctrl+Left never match a case. They fall through to `base.ProcessCmdKey` untouched, and any shortcut the host form has on those combinations keeps working. Plain arrows are consumed only when `MoveSelection` returns true. That happens whenever the current alignment has a cell, including at the edge. At the edge the clamp leaves row and column unchanged, so the target equals the current value. Nothing is assigned, nothing is raised, and the key is still swallowed. If I let it fall through there, the old linear handling would move to some unrelated button, which is exactly the behaviour I am replacing.

Take the middle cell first. With `Alignment.Center`, which is 0, `TryFindCell` gives row 1, column 1. Up gives row 0, column 1, where the grid holds 1, so `Alignment` becomes `Top`. Setting it checks the top-middle button, redraws the images from `Alignments[Alignment.Top]`, and the centre icon moves to the top-middle position as the comment in `FillAlignments` describes. Focus then moves to that button. Under the present lines, the same Up key would move to the neighbouring button in whatever order the radio group uses. That is probably not the top-middle one.

Now a corner. With `Alignment.TopRight`, which is 2, at row 0, column 2, pressing Right clamps the column at 2 and the target is 2 again. No assignment happens, so `AlignmentChanged` is not raised for a key that changed nothing. This matters because the setter raises on every assignment, even an unchanged one, as its own comment says. Calling it blindly at the edges would send hosts spurious change notifications. Down from the same corner gives row 1, column 2, which is 3, `Right`, as expected.

I am deliberately leaving the setter alone. Checking a button re-enters the setter through `CheckedChanged`, and the event is raised on every assignment. Both behaviours are existing contracts that the setter's comments describe, and the thumbnail editor subscribes to `AlignmentChanged`. A keyboard move goes through the same public setter a mouse click does, so hosts see the same notifications either way. Tightening when the event fires would be a separate change with its own risk.

The option is a plain `bool` property with `[DefaultValue(true)]`, `[Category("Behavior")]` and a `[Description]`. These need `using System.ComponentModel`, so that import joins the list. `DefaultValue` keeps the designer from writing the property when it is true, in the same spirit as `ShouldSerializeAlignment` for `Center`. When it is false, `ProcessCmdKey` goes straight to the base implementation and the arrow keys behave exactly as they do now. The property is public because a host that relies on the old tab-order stepping has to be able to name it.

Callers keep compiling and behaving the same through their existing API. `DocumentSizeControl` reads and writes `canvasAlignControl.Alignment`. The thumbnail editor sets `Alignment` to `Center` and subscribes to `AlignmentChanged`. None of these members change. The only difference those hosts will notice is that arrow keys now move by row and column while a button in the picker has focus. That is the requested feature, and the new property can turn it off.

Some edge cases remain. If `ProcessCmdKey` is reached while `alignment` holds a value outside 0 to 8, `TryFindCell` fails, `MoveSelection` returns false and the key goes to the base handler. No exception escapes into the message loop. `TryFindCell` assigns both out parameters on every path, so it satisfies definite assignment whether or not a cell is found. The focus loop stops at the first matching `Tag`. That mirrors the setter's "first button wins" rule, so focus and the check mark always land on the same button.

A test should pin several behaviours. Starting from `Center`, Up, Down, Left and Right must produce `Top`, `Bottom`, `Left` and `Right`. From each corner, the two outward arrows must leave `Alignment` unchanged and raise no `AlignmentChanged`. With `ArrowKeyNavigation` false, the key must be passed to the base handler. Modified arrows such as Shift+Up must never be consumed. A last check should confirm that after a move, the button whose `Tag` equals the new alignment is both checked and focused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,18 @@
 		/// </summary>
 		private Dictionary<Alignment, Bitmap[]> alignments;
 		private Alignment alignment;
+		private bool arrowKeyNavigation = true;
+
+		/// <summary>
+		/// Alignment numbers laid out by row and column as the buttons appear on screen; the same
+		/// numbers are the buttons' Tag values and the indices of the Alignments arrays.
+		/// </summary>
+		private static readonly int[,] grid =
+		{
+			{ 8, 1, 2 },
+			{ 7, 0, 3 },
+			{ 6, 5, 4 }
+		};
 
 		public AlignmentControl()
 		{
@@ -41,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// When true, the arrow keys move the selection one cell at a time across the 3×3 grid
+		/// while any of the buttons has focus; at the edge of the grid the key is swallowed and
+		/// the selection stays put. When false, the buttons keep their default arrow handling.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the arrow keys move the selected alignment across the grid.")]
+		public bool ArrowKeyNavigation
+		{
+			get { return arrowKeyNavigation; }
+			set { arrowKeyNavigation = value; }
+		}
+
+		/// <summary>
 		/// Returning false keeps the designer from writing MaximumSize or MinimumSize into
 		/// generated code; the empty Reset methods pair with them by the Windows Forms naming
 		/// convention.
@@ -57,7 +84,7 @@
 
 		/// <summary>
 		/// The grid below maps array positions to cells, matching the Tag values given to the
-		/// buttons.
+		/// buttons; the grid field repeats the same layout for keyboard navigation.
 		/// </summary>
 		private void FillAlignments()
 		{
@@ -225,6 +252,51 @@
 			return Alignment != Alignment.Center;
 		}
 
+		/// <summary>
+		/// Finds the row and column of the given alignment in the grid; returns false for a value
+		/// that has no cell.
+		/// </summary>
+		private static bool TryFindCell(Alignment value, out int row, out int column)
+		{
+			for (row = 0; row < grid.GetLength(0); row++)
+				for (column = 0; column < grid.GetLength(1); column++)
+					if (grid[row, column] == (int)value)
+						return true;
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows and columns, stopping at the edge of
+		/// the grid. Alignment is assigned only when the target cell differs from the current one,
+		/// and focus then follows the newly checked button. Returns false when the current
+		/// alignment has no cell in the grid.
+		/// </summary>
+		private bool MoveSelection(int rowDelta, int columnDelta)
+		{
+			int row, column;
+			if (!TryFindCell(alignment, out row, out column))
+				return false;
+			row = Math.Max(0, Math.Min(grid.GetLength(0) - 1, row + rowDelta));
+			column = Math.Max(0, Math.Min(grid.GetLength(1) - 1, column + columnDelta));
+			Alignment target = (Alignment)grid[row, column];
+			if (target != alignment)
+			{
+				Alignment = target;
+				foreach (Control c in buttonsTableLayoutPanel.Controls)
+				{
+					RadioButton rb = c as RadioButton;
+					if (rb != null && (int)rb.Tag == (int)target)
+					{
+						rb.Focus();
+						break;
+					}
+				}
+			}
+			return true;
+		}
+
 		private void xRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = (RadioButton)sender;
@@ -233,5 +305,36 @@
 			if (rb.Checked)
 				Alignment = (Alignment)(int)rb.Tag;
 		}
+
+		/// <summary>
+		/// Plain arrow keys are taken here, ahead of the buttons' own handling, which steps
+		/// through them in order rather than by row and column. Arrows with modifiers pass on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (arrowKeyNavigation)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						if (MoveSelection(-1, 0))
+							return true;
+						break;
+					case Keys.Down:
+						if (MoveSelection(1, 0))
+							return true;
+						break;
+					case Keys.Left:
+						if (MoveSelection(0, -1))
+							return true;
+						break;
+					case Keys.Right:
+						if (MoveSelection(0, 1))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
